Keep the default SMS server string intact when saving or deleting on the settings screen. CreateSMS sends through the string marked IsDefault, yet a save that fails can already have taken the mark from every other string, and deleting the default leaves none. A failed save or delete must leave all strings as they were. Deleting the only default should pass the mark to the remaining string with the lowest SMSServerId. A new default must take the mark from every existing string, even when SMSServerId holds a leftover id. Unticking the default, messages and return values stay as they are.

The mark in IsDefault matters more than an ordinary column, because the class comment says CreateSMS sends through the string that carries it. SMSString_IUD is where that mark is written, and today it treats the mark as a side effect of saving. When IsDefault is set, it first runs an UPDATE that sets IsDefault=False on the other rows, and only afterwards runs the UPDATE or INSERT for the string itself. The two statements are independent, so the first one stands whatever happens to the second.

Take a table with string 1 as default and string 2 not, and a call with iFlag 2, SMSServerId 9 and IsDefault true, where row 9 no longer exists. The present lines clear the mark on every row whose id is not 9, which includes row 1. The UPDATE for row 9 then touches no rows, ExecuteNonQuery returns 0, and the method shows its error and returns false. The user is told that nothing was saved, but row 1 has lost its mark and no default is left. An exception from the second statement ends the same way, through the catch block.

Deletion has a simpler gap. With iFlag 3 and SMSServerId 1 on the same table, the DELETE succeeds, the success message appears, and row 2 remains unmarked. Nothing in the delete branch looks at IsDefault at all, so the screen ends up with a usable string that is not used for sending.

There is a third, quieter case on insert. The clearing statement excludes the row whose id is in SMSServerId, which makes sense for an update but not for a new row. The settings screen fills SMSServerId from its own m_SMSServerId before every save and separately checks that the button says "Update", so an insert with a leftover id is probably possible. With SMSServerId 1 and iFlag 1, row 1 keeps its mark while the new row is also written as default, and two strings claim the same role.

For the first problem I want a transaction around the whole write. Swapping the order, so that the string is saved first and the others cleared afterwards, is tempting because it needs no new machinery. It only moves the hole, though: a failure in the clearing step would then leave two defaults and a row written despite an error message. With one OleDbTransaction, the update of row 9 affects no rows, everything is rolled back, and row 1 is still the default when the error is shown.

OLE DB expects every command on a connection with a pending local transaction to carry that transaction. So the DELETE, UPDATE and INSERT commands, the clearing command and the new queries all take trn in their constructor. The helpers must also not call DataManager.GetConnection again, since I have not checked whether that could swap the connection in the middle of the work.

The order around the messages matters too. Message_Success_Info probably waits for the user, and holding a transaction open behind a dialog is a poor idea, so the commit comes before it. After the commit I set trn to null, so that an exception from the message itself does not lead to a rollback of a finished transaction. In the catch block the rollback runs before cwException, because that call may show something or use the shared connection itself. The rollback helper accepts null, for the case where the connection or BeginTransaction fails, and reports its own failure through cwException instead of letting it escape.

For deletion I consider refusing to delete the default, but that would take away something that works today and leave no way to remove the last string without unticking it first. Passing the mark on keeps the delete working. The remaining row with the lowest SMSServerId is a predictable choice, and the user can still tick another one afterwards.

Whether to pass the mark on has to come from the table, not from the IsDefault field of the object, because a caller that deletes may well set only the id. I ask whether any default exists before the DELETE and again after it, and act only when the answer goes from yes to no. Deleting row 1 in the example therefore marks row 2. Deleting row 2 leaves row 1 alone. If no string was default beforehand, none becomes default, and if old data holds two defaults, deleting one keeps the other. When the last row goes, MIN returns DBNull and the helper stops without writing.

Unticking the default through an update is deliberately left out. There the user says explicitly that this string should not be the default, and picking another one, or giving the mark straight back to the only row, would contradict what was entered. An update with IsDefault false still writes just that row.

For the insert case, the clearing statement gets SMSServerId only when iFlag is 2 and 0 otherwise. Leftover id 1 then no longer protects row 1, and the new row is the only default. This relies on no stored row having id 0, which the checks for SMSServerId greater than 0 on the screen support. The values written keep their form: -1 for a marked string, and False in the clearing statement. I compare with IsDefault<>False when counting, so the query does not depend on how True is represented.

Tests should pin down the state of the table as well as the return value. An update of a missing id with IsDefault true must return false and leave the earlier default marked. Deleting the default must mark the lowest remaining id, deleting a different string must change no marks, and deleting the only string must succeed with an empty table. An insert as default with a leftover SMSServerId must end with exactly one marked row. The success and error texts should be asserted unchanged alongside these.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// SMS server strings of the settings screen (table SMSServerSetting). The one marked
-    /// IsDefault is the one CreateSMS sends through.
+    /// IsDefault is the one CreateSMS sends through, so a failed save leaves the mark where it was
+    /// and deleting the default passes it on.
     /// </summary>
     public class cSetting : cEntity
     {
@@ -50,18 +51,24 @@
 
         /// <summary>
         /// iFlag 1 inserts, 2 updates SMSServerId, 3 deletes it. A string saved as default takes
-        /// the default from the others. Shows the result and returns whether a row was written.
+        /// the default from the others; when the only default is deleted, the remaining string
+        /// with the lowest SMSServerId becomes default. All of it is written or nothing is.
+        /// Shows the result and returns whether a row was written.
         /// </summary>
         public bool SMSString_IUD(int iFlag)
         {
             string sMessage = "";
             OleDbCommand cmd = null;
+            OleDbTransaction trn = null;
+            bool bHadDefault = false;
             try
             {
                 DataManager.GetConnection();
+                trn = DataManager.conn.BeginTransaction();
                 if (iFlag == 3)
                 {
-                    cmd = new OleDbCommand("DELETE FROM SMSServerSetting WHERE SMSServerId=?", DataManager.conn);
+                    bHadDefault = HasDefault(trn);
+                    cmd = new OleDbCommand("DELETE FROM SMSServerSetting WHERE SMSServerId=?", DataManager.conn, trn);
                     cmd.Parameters.AddWithValue("@SMSServerId", SMSServerId);
                     sMessage = "Deleted";
                 }
@@ -69,18 +76,19 @@
                 {
                     if (IsDefault)
                     {
-                        OleDbCommand cmdDefault = new OleDbCommand("UPDATE SMSServerSetting SET IsDefault=False WHERE SMSServerId<>?", DataManager.conn);
-                        cmdDefault.Parameters.AddWithValue("@SMSServerId", SMSServerId);
+                        OleDbCommand cmdDefault = new OleDbCommand("UPDATE SMSServerSetting SET IsDefault=False WHERE SMSServerId<>?", DataManager.conn, trn);
+                        // A new string has no id yet, so an id left in SMSServerId must not spare that row.
+                        cmdDefault.Parameters.AddWithValue("@SMSServerId", iFlag == 2 ? SMSServerId : 0);
                         cmdDefault.ExecuteNonQuery();
                     }
                     if (iFlag == 2)
                     {
-                        cmd = new OleDbCommand("UPDATE SMSServerSetting SET SMSServerType=?,SmsString=?,SmsUserID=?,SmsPassword=?,SmsSender=?,IsDefault=? WHERE SMSServerId=?", DataManager.conn);
+                        cmd = new OleDbCommand("UPDATE SMSServerSetting SET SMSServerType=?,SmsString=?,SmsUserID=?,SmsPassword=?,SmsSender=?,IsDefault=? WHERE SMSServerId=?", DataManager.conn, trn);
                         sMessage = "Updated";
                     }
                     else
                     {
-                        cmd = new OleDbCommand("INSERT INTO SMSServerSetting(SMSServerType,SmsString,SmsUserID,SmsPassword,SmsSender,IsDefault) VALUES(?,?,?,?,?,?)", DataManager.conn);
+                        cmd = new OleDbCommand("INSERT INTO SMSServerSetting(SMSServerType,SmsString,SmsUserID,SmsPassword,SmsSender,IsDefault) VALUES(?,?,?,?,?,?)", DataManager.conn, trn);
                         sMessage = "Saved";
                     }
                     // The screen escapes quotes for SQL text; parameters take the plain text.
@@ -95,16 +103,65 @@
                 }
                 if (cmd.ExecuteNonQuery() == 1)
                 {
+                    if (bHadDefault && !HasDefault(trn))
+                        PassDefaultOn(trn);
+                    trn.Commit();
+                    // Finished: an error while showing the message must not roll back.
+                    trn = null;
                     getSettings.Message_Success_Info("SMS String " + sMessage + " Successfully.", "School Magica");
                     return true;
                 }
+                UndoChanges(trn);
+            }
+            catch (Exception ex)
+            {
+                UndoChanges(trn);
+                cwException(ex);
+            }
+            getSettings.Message_Error("Could not save SMS string. Please try again.", "School Magica");
+            return false;
+        }
+
+        /// <summary>
+        /// True when any server string is marked as default.
+        /// </summary>
+        private bool HasDefault(OleDbTransaction trn)
+        {
+            OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM SMSServerSetting WHERE IsDefault<>False", DataManager.conn, trn);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Marks the server string with the lowest SMSServerId as default. Does nothing when no
+        /// string is left.
+        /// </summary>
+        private void PassDefaultOn(OleDbTransaction trn)
+        {
+            OleDbCommand cmdLowest = new OleDbCommand("SELECT MIN(SMSServerId) FROM SMSServerSetting", DataManager.conn, trn);
+            object oLowestId = cmdLowest.ExecuteScalar();
+            if (oLowestId == null || oLowestId == DBNull.Value)
+                return;
+            OleDbCommand cmd = new OleDbCommand("UPDATE SMSServerSetting SET IsDefault=? WHERE SMSServerId=?", DataManager.conn, trn);
+            cmd.Parameters.AddWithValue("@IsDefault", -1);
+            cmd.Parameters.AddWithValue("@SMSServerId", Convert.ToInt32(oLowestId));
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rolls trn back, if it was started at all. A failure here is reported, not thrown.
+        /// </summary>
+        private void UndoChanges(OleDbTransaction trn)
+        {
+            if (trn == null)
+                return;
+            try
+            {
+                trn.Rollback();
             }
             catch (Exception ex)
             {
                 cwException(ex);
             }
-            getSettings.Message_Error("Could not save SMS string. Please try again.", "School Magica");
-            return false;
         }
     }
 }
